The assortment models give separate pieces of the answer but never the answer a thinning calculation needs: how the removal splits into sawlogs and pulpwood. G3M and GFALL only fill the roundwood share. Timber only fills the sawlog share, and it is not clamped, so it can go negative or exceed the merchantable share. Every caller has to combine and sanity-check these by hand. I'd like one call that takes the diameter, both top-diameter limits and a choice of roundwood model. It should return a consistent breakdown in which the sawlog and pulpwood shares add up to the roundwood share.

Today the class offers three independent estimators. G3M and GFALL both compute a roundwood yield of the form 1 minus a constant over (dgvub - mindia). They cap it at 0.98 and floor it at 0, then write it into Roundwood only, leaving Pulpwood and Timber at zero. Timber computes 0.86 - 0.6 * mindia / dgvub + 0.009 * dgvub - 0.001 * mindia with the sawtimber limit and writes only Timber, with no clamp at all. Its own comment says a small dgvub against a large mindia gives a negative share.

So a caller who wants to know how a thinning breaks down has to call two functions. It has to pick a yield model by calling the right method name, then reconcile the results itself. Nothing stops the sawlog share from being larger than the whole merchantable share, or below zero. The Sortment type already has three slots for exactly this breakdown, and no function fills more than one of them.

I want a single method that takes dgvub, the pulpwood and sawtimber top diameters, and a selector for the roundwood model. It returns a Sortment with all three fields filled. Roundwood is the total merchantable share from the chosen model. Timber is the sawlog part, kept between 0 and Roundwood. Pulpwood is the remainder, Roundwood minus Timber. With that definition the three numbers are always consistent, and the sum a caller would otherwise compute is done in one place.

For the model choice I add a small nested enum, YieldModel, with members G3M and GFALL mirroring the two existing methods. A bool or a string would also work. But BarkD already shows how fragile string dispatch is: any name other than "Spruce" quietly takes the pine constants. An enum makes the choice explicit and leaves room for further models. Inside the new method, GFALL selects GFALL and everything else falls to G3M. That is safe because those are the only two members.

The existing methods stay exactly as callers use them. G3M(20, 6) still gives Roundwood 1 - 0.86/14 with Timber 0. G3M(200, 6) is still capped at 0.98. GFALL(20, 6) is still about 0.977857. Timber(25, 15) is still 0.71 and stays unclamped on its own. I do not clamp Timber itself, because its raw value is what it has always returned, and the comment there documents that. Clamping belongs to the combined view, where it has a clear meaning relative to the roundwood share.

The 0.98 cap and the zero floor are duplicated verbatim in G3M and GFALL. The new method relies on both models respecting the same bounds, so I pull those two comparisons into a private ClampYield helper and call it from both. This is not a behaviour change: the same two comparisons run in the same order on the same value. I move the comment about the 0.98 cap into the helper. The G3M comment that the division-by-zero case is "floored at 0 below" stays true, since the floor is still applied before assignment. The note that only Roundwood is written also stays true.

For the sawlog clamp I fetch the raw value through Timber(dgvub, minimumSawtimberTopDiameter).Timber rather than duplicating the formula. If that is NaN or below zero it becomes 0. If it is above the roundwood share it becomes the roundwood share. NaN is possible: with dgvub 0 and a sawtimber limit of 0, 0.6 * 0 / 0 is NaN, and plain comparisons would let it through. With dgvub 0 and a nonzero limit the term goes to infinity, the value becomes negative infinity, and the floor catches it. The roundwood side never yields NaN, because both constants are nonzero and the clamp handles the infinities.

A typical case: dgvub 25, pulpwood limit 6, sawtimber limit 15, model G3M. Roundwood is 1 - 0.86/19, about 0.954737. Timber is 0.71, which is inside [0, 0.954737]. Pulpwood is about 0.244737. With GFALL the raw yield is 1 - 0.31/19, about 0.983684, capped to 0.98. Timber stays 0.71 and Pulpwood becomes 0.27. Today a caller gets 0.954737 from one call and 0.71 from another, with no remainder computed and no guarantee the second fits inside the first.

Two edge examples. With dgvub 8 and the same limits, G3M gives 1 - 0.86/2 = 0.57. The raw Timber is 0.86 - 1.125 + 0.072 - 0.015 = -0.208. Today that negative number comes straight back. In the breakdown it becomes Timber 0, Pulpwood 0.57. With dgvub 100, raw Timber is 0.86 - 0.09 + 0.9 - 0.015 = 1.655, a share larger than the whole stem. G3M gives 1 - 0.86/94, about 0.9909, capped at 0.98. The breakdown reports Timber 0.98 and Pulpwood 0, so sawlogs take the whole merchantable share and nothing more.

The semantics of the fields need a word in the doc comment. The existing Finnish labels on Sortment are terse. I state on the new method that Roundwood is the model's total share, Timber the clamped sawlog part and Pulpwood the remainder. I write the new summaries in Finnish like the rest of the file and keep the four-space, brace-per-line layout and the single-line if clamps used by G3M and GFALL.

Nothing else has to change. The stand code that calls BarkD is untouched, and the existing tests keep their values because the three public methods return what they did. BarkD keeps its fallthrough. Adding birch constants is a separate question, and a test pins birch at 0.13.

Tests should pin the combined results for dgvub 25 with limits 6 and 15 under both models: Roundwood 0.954737 and 0.98, Timber 0.71, Pulpwood 0.244737 and 0.27. They should cover the floor at dgvub 8, where Timber is 0 and Pulpwood is 0.57, and the cap at dgvub 100, where Timber is 0.98 and Pulpwood is 0. A property-style check that Timber + Pulpwood equals Roundwood across a range of diameters would guard the invariant. A case with dgvub 0 and sawtimber limit 0 should confirm no NaN escapes.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Kuitupuusaannon malli
+        /// </summary>
+        public enum YieldModel
+        {
+            /// <summary>
+            /// G3M-puutavaralajibudjointi
+            /// </summary>
+            G3M,
+
+            /// <summary>
+            /// Monsu
+            /// </summary>
+            GFALL
+        }
+
+        /// <summary>
         /// G3M-puutavaralajibudjointi
         /// </summary>
         public static Sortment G3M(double dgvub, int minimumPulpwoodTopDiameter)
@@ -38,12 +54,8 @@
             // - 0.86/14 = 0.939. At dgvub equal to mindia this divides by zero (negative
             // infinity, floored at 0 below), and below it the yield goes past 1.
             double roundwoodyield = 1 - 0.86 / (dgvub - mindia);
-            // Caps the share at 0.98 so a large diameter never reports the whole volume as
-            // roundwood.
-            if (roundwoodyield > 0.98) roundwoodyield = 0.98;
-            if (roundwoodyield < 0) roundwoodyield = 0;
             // Only Roundwood is written; Pulpwood and Timber stay 0.
-            sortment.Roundwood = roundwoodyield;
+            sortment.Roundwood = ClampYield(roundwoodyield);
             return sortment;
         }
 
@@ -57,10 +69,20 @@
             // Same form as G3M with a smaller constant, so the yield nears the 0.98 cap sooner;
             // with dgvub 20 and mindia 6 it is 1 - 0.31/14 = 0.978.
             double roundwoodyield = 1 - 0.31 / (dgvub - mindia);
+            sortment.Roundwood = ClampYield(roundwoodyield);
+            return sortment;
+        }
+
+        /// <summary>
+        /// Kuitupuusaannon rajaus välille 0 - 0.98
+        /// </summary>
+        private static double ClampYield(double roundwoodyield)
+        {
+            // Caps the share at 0.98 so a large diameter never reports the whole volume as
+            // roundwood.
             if (roundwoodyield > 0.98) roundwoodyield = 0.98;
             if (roundwoodyield < 0) roundwoodyield = 0;
-            sortment.Roundwood = roundwoodyield;
-            return sortment;
+            return roundwoodyield;
         }
 
         /// <summary>
@@ -77,6 +99,30 @@
             double timber = 0.86 - 0.6 * mindia / dgvub + 0.009 * dgvub - 0.001 * mindia;
 
             sortment.Timber = timber;
+            return sortment;
+        }
+
+        /// <summary>
+        /// Harvennuskertymän jako tukkiin ja kuitupuuhun.
+        /// Roundwood on valitun mallin kokonaisosuus, Timber tukin osuus rajattuna
+        /// välille 0 - Roundwood ja Pulpwood loppuosa (Roundwood - Timber).
+        /// </summary>
+        public static Sortment Breakdown(double dgvub, int minimumPulpwoodTopDiameter, int minimumSawtimberTopDiameter, YieldModel model)
+        {
+            Sortment roundwood = model == YieldModel.GFALL
+                ? GFALL(dgvub, minimumPulpwoodTopDiameter)
+                : G3M(dgvub, minimumPulpwoodTopDiameter);
+
+            // With dgvub 25, limits 6 and 15 and G3M: roundwood 0.954737, timber 0.71,
+            // pulpwood 0.244737. The raw timber share is kept inside 0 - roundwood.
+            double timber = Timber(dgvub, minimumSawtimberTopDiameter).Timber;
+            if (double.IsNaN(timber) || timber < 0) timber = 0;
+            if (timber > roundwood.Roundwood) timber = roundwood.Roundwood;
+
+            Sortment sortment = new Sortment();
+            sortment.Roundwood = roundwood.Roundwood;
+            sortment.Timber = timber;
+            sortment.Pulpwood = roundwood.Roundwood - timber;
             return sortment;
         }
 
